When a catalog cannot be built because a product id is repeated or missing, the failure carries only the dictionary's stock wording. It does not say whether the main, upsale or advertisement list is at fault, which catalog the item belongs to, or where in the list it sits. Whoever maintains the catalog data has to search three lists by hand. The failure text should name the list, the item's position, the catalog and, for a repeat, the id. Only the wording should change: the same data must still be accepted or refused, with the same exception types.

The constructor files each product under its ProductId with a plain dictionary Add, once for upsale products, once for main products and once for advertisement products. The comment beside the upsale call already admits the consequence: a repeated or null ProductId throws, and a duplicate id in the data aborts construction. So bad data is refused, but refused in words that come from the collection class and know nothing about products, lists or catalogs.

For a repeat, the stock text of ArgumentException says that an item with the same key has already been added. Some runtimes append the key, older ones do not. For a null id, the text of ArgumentNullException only says that a value cannot be null and that the parameter is called key. Neither tells the reader which of the three Add calls spoke. The stack trace points at the constructor, and without line information that is where the trail ends.

This matters because the person who can fix the problem edits catalog data, not this class. StoreManager builds the catalog inside the call to its store's Update, so when construction throws, that update does not happen at all. One bad item therefore costs the whole refresh, and the message is the only clue to which item it is. That makes its wording worth more care here than in most constructors.

Take advertisement products with the ids A1, B7 and A1 in catalog C10. At present the third Add throws the generic duplicate-key text. With the new wording the reader gets: "Cannot build the store catalog: the advertisement product at position 3 in catalog 'C10' repeats the product id 'A1' of an earlier advertisement product. Each product id may be used only once in that list." That is enough to open the data and go straight to the item.

The second example is an upsale catalog U5 whose first item has id S1 and whose second has none, paired with two main products. At present the second upsale Add throws with the parameter name key and nothing else of use. The new message says that the upsale product at position 2 in catalog 'U5' has no product id. This assumes that StoreProduct itself accepts a null id and hands it on unchanged, which is probably so but still has to be checked.

I want the outcome of every build to stay as it is, so I rule out the tempting alternative of skipping bad items or letting the last one win through the indexer. Either would make a store come up with silently missing or swapped products, and that is a decision about behaviour, not about text. The exception types stay too: ArgumentException for a repeat and ArgumentNullException for a missing id. I also keep key as the parameter name of the latter, so a handler that inspects it sees no difference.

Another option is to wrap the three Add calls in a try block and rethrow with a better message. That would have to guess the cause from the exception type, and it would add a nesting level around code that already sits inside a loop and a condition. Asking ContainsKey first is clearer: the cause is known at the point where the message is written. The cost is one extra lookup per product, which is negligible next to building the wrappers.

All three lists need the same two checks, so they belong in one private static method, AddProduct, which takes the target dictionary, the id, the product, the name of the list item and the catalog id. The message templates and the three item names become constants at the top of the class. Someone who wants to reword the text then finds it in one place, and the three lists cannot drift into different phrasing.

The position needs no counter in either loop. Every item is filed before the next one is read, and the first item that cannot be filed ends the build, so the number of entries already in the dictionary equals the number of earlier items. Count plus one is therefore the position counted from one, which is how a person counts a list. This only holds while nothing is skipped, so I state that in a comment for whoever might relax the rule later.

The catalog id needs attention for upsale products. Their StoreProduct is created with the id of UpsaleCatalog, not with that of the main catalog, so the message has to quote the upsale catalog's id as well. Quoting the main one would send the reader to the wrong data. Main and advertisement products both use data.CatalogId. If a catalog id is itself null, formatting leaves empty quotes, which is still readable and does not cause a second failure.

The three dictionaries stay independent, so an id that occurs once among the main products and once among the advertisement products is still accepted. The duplicate text says "in that list" for this reason, so that nobody reads it as a rule across the whole catalog. Two empty ids in one list still collide, since an empty string is an ordinary key, and the message then shows an empty pair of quotes. The comments that describe the refusal are brought into line with the new wording.

Tests should pin down a repeat in each of the three lists, checking the exception type and that the text contains the list name, the position, the right catalog id and the product id. The upsale case should use different ids for the two catalogs, because that is the easiest mistake to make. A null id should yield ArgumentNullException with the parameter name key and the position in the text. One more case should show that the same id in two different lists still builds.

@@ -3,8 +3,10 @@
  * filing it by ProductId into one of three dictionaries: main, upsale and advertisement products.
  * Upsale items are paired with main products by their position in the two lists. Enumerating the
  * catalog yields main products, then upsale products, then advertisement products. BaseProduct is
- * kept apart and is not enumerated.
+ * kept apart and is not enumerated. An item whose ProductId is missing, or repeats one already in its
+ * dictionary, stops the build with an exception that says which list, position and catalog it is in.
  */
+using System;
 using System.Collections.Generic;
 using SelneTia.CyleBex.Core.Assertions;
 using SelneTia.CyleBex.DataContracts;
@@ -13,6 +15,23 @@
 {
     internal class StoreCatalog : IStoreCatalog
     {
+        // What an item of each product list is called in the messages below.
+        private const string MainListItem = "main product";
+        private const string UpsaleListItem = "upsale product";
+        private const string AdvertisementListItem = "advertisement product";
+
+        // {0} is what the item is called, {1} its position in the list counted from 1, {2} the id
+        // of the catalog that holds the list and {3} the repeated product id.
+        private const string RepeatedIdMessage =
+            "Cannot build the store catalog: the {0} at position {1} in catalog '{2}' " +
+            "repeats the product id '{3}' of an earlier {0}. " +
+            "Each product id may be used only once in that list.";
+
+        // {0}, {1} and {2} are the same as above.
+        private const string MissingIdMessage =
+            "Cannot build the store catalog: the {0} at position {1} in catalog '{2}' " +
+            "has no product id.";
+
         private readonly CatalogVersion _catalogVersion;
 
         public StoreCatalog(ICatalogData catalogData)
@@ -20,6 +39,8 @@
         {
         }
 
+        // Throws ArgumentException when an item repeats a product id of its list, and
+        // ArgumentNullException when an item has no id. Only the first such item is reported.
         public StoreCatalog(ICatalogData catalogData, CatalogVersion version)
         {
             _catalogVersion = version;
@@ -52,12 +73,17 @@
                     {
                         var upsaleProduct = new StoreProduct(catalogData.UpsaleCatalog.CatalogId, upsaleProductsEnumerator.Current, _catalogVersion);
                         storeProduct.UpsaleProduct = upsaleProduct;
-                        // Dictionary.Add throws on a repeated or null ProductId, so a duplicate id
-                        // in the data aborts construction.
-                        UpsaleProducts.Add(upsaleProduct.ProductId, upsaleProduct);
+                        // The upsale list comes from a catalog of its own, so a message about it
+                        // has to quote that catalog's id and not the main one.
+                        AddProduct(
+                            UpsaleProducts,
+                            upsaleProduct.ProductId,
+                            upsaleProduct,
+                            UpsaleListItem,
+                            catalogData.UpsaleCatalog.CatalogId);
                     }
 
-                    Products.Add(storeProduct.ProductId, storeProduct);
+                    AddProduct(Products, storeProduct.ProductId, storeProduct, MainListItem, data.CatalogId);
                 }
             }
 
@@ -65,7 +91,8 @@
             {
                 foreach (var product in data.AdvertisementProducts)
                 {
-                    AdvertisementProducts.Add(product.ProductId, new StoreProduct(data.CatalogId, product, _catalogVersion));
+                    var advertisementProduct = new StoreProduct(data.CatalogId, product, _catalogVersion);
+                    AddProduct(AdvertisementProducts, product.ProductId, advertisementProduct, AdvertisementListItem, data.CatalogId);
                 }
             }
         }
@@ -79,6 +106,33 @@
         public IDictionary<string, IStoreProduct> AdvertisementProducts { get; private set; }
 
         public string CatalogId { get; private set; }
+
+        private static void AddProduct(
+            IDictionary<string, IStoreProduct> products,
+            string key,
+            IStoreProduct product,
+            string listItem,
+            string catalogId)
+        {
+            // The first item that cannot be filed ends the build, so every earlier item of the list
+            // is in the dictionary and its count gives the position of this one.
+            var position = products.Count + 1;
+
+            if(key == null)
+            {
+                throw new ArgumentNullException(
+                    "key",
+                    string.Format(MissingIdMessage, listItem, position, catalogId));
+            }
+
+            if(products.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    string.Format(RepeatedIdMessage, listItem, position, catalogId, key));
+            }
+
+            products.Add(key, product);
+        }
 
         private static IEnumerator<IProduct> GetProductEnumerator(ICatalog catalog)
         {
